Herding breaks when there is no livestock zone, or when the first zone has no tiles: the settler catches the animal and then the job errors out mid-carry. Settlers should herd only when a zone can take the animal, use any zone that has tiles, and say when none exists.

The destination is chosen only once the animal is already positioned on the settler and the one-second wait has passed. At that point the task takes livestockZones[0] without checking that it exists, then draws a random index from its coordinates. Nothing at the start of the task asks whether there is anywhere to go; the first thing it looks at is the crook. So a missing destination surfaces as an exception at the worst moment, and an animal in hand is probably left stuck there because the task never ends normally.

Two inputs show it. With no zones at all, indexing entry 0 throws. With a first zone of 0 tiles and a second of 6, Random.Range( 0, 0 ) gives 0, and coordinates[0] throws on the empty list although the second zone could take the animal. With the new lines, the first case ends before the settler does anything, with a bubble asking for a livestock zone. The second case skips the empty zone and draws an index from 0 to 5 in the other one. When the first zone has tiles it is still the one used, with the same random draw.

I want the same rule in both places, so one private lookup returns the first zone with tiles, or null. Checking only at the start is not enough, because the player can probably remove the zone while the settler is walking, so the lookup runs again where the destination is needed. If it finds nothing then, the task stops like any other unfinished one; that cleanup sets the animal down again in this case should still be confirmed. Both exits set skipFailCounter, since a missing zone says nothing about whether this animal can be herded.

One visible effect is that a settler who lacks both a zone and a crook now asks for the zone first, which seems right, as the crook is useless without one. The constructor and the animal property that UnitManager relies on are unaffected. Tests should pin down no zones, an empty first zone followed by a usable one, a usable first zone, and a zone that disappears after the animal is caught.

@@ -29,9 +29,28 @@
             return Vector3.Distance( (Vector3)entityCoord.absolute, (Vector3)coord.absolute ) + getPriorityOffset();
         }
 
+        //Returns the first livestock zone that has tiles to herd to, or null if there is none.
+        private LivestockDesignation findLivestockZone()
+        {
+            foreach( var zone in AManager<DesignManager>.getInstance().livestockZones )
+            {
+                var designation = zone.GetComponent<LivestockDesignation>();
+                if( designation.coordinates.Count > 0 ) return designation;
+            }
+            return null;
+        }
+
         //Returns the task for the WorkTask.
         public override IEnumerable<ATask> task()
         {
+            // Don't catch an animal we have nowhere to bring.
+            if( findLivestockZone() == null )
+            {
+                unit.setBubble("I need a livestock zone to herd animals to.");
+                skipFailCounter = true;
+                yield break;
+            }
+
             if( ( !unit.inventory.Contains( 84/*crook*/ ) ) && ( AManager<ResourceManager>.getInstance().materials[84/*crook*/] <= 0 ) )
             {
                 //Don't have crook warning.
@@ -74,7 +93,13 @@
             animal.transform.localPosition = new Vector3( 0.03f, 0.1f, 0.1f );
             yield return new TaskWait( 1f );
 
-            LivestockDesignation designation = ( AManager<DesignManager>.getInstance().livestockZones[0] ).GetComponent<LivestockDesignation>();
+            // The zones may have changed since we set out.
+            LivestockDesignation designation = findLivestockZone();
+            if( designation == null )
+            {
+                skipFailCounter = true;
+                yield break;
+            }
             int index = Random.Range( 0, designation.coordinates.Count );
             Coordinate target = designation.coordinates[index];
             // Put animal in it's place.
